The convoy reader accepts any row whose item pointer lands inside the scanned part of the convoy table, even when that entry sits after the 0xFFFF terminator. Entries past the terminator are leftovers, not items the convoy holds, so the screen reader can announce an item that isn't there. The stored-count helper also trusts its scan size blindly. A zero or negative scan is treated as if it gave a real count, and a very large one overflows the read size and can throw. Both cases should yield "nothing to read" rather than a wrong answer or a crash.

The convoy branch of `View` decides that a row belongs to the convoy table with three checks. `idb` must be zero. `stored` must fall between `table` and `table + scan * 4L`. The offset from `table` must be a multiple of 4. After that it reads the item id at `stored` and rejects 0xFFFF. Nothing ties the row to the terminator that ends the table. The comment above the item read says outright that id 0xFFFF ends the table, so every entry after the first terminator is outside the list. Yet a row pointing at such an entry passes as long as its own id isn't 0xFFFF and names one of the game's items.

Here is an example. Take `table` at 0x1000 with `scan` 8. Entry 0 holds item 5, entry 1 holds 0xFFFF, and entry 2 holds a stale item 7. A row with `idb` 0 and `stored` 0x1008 points at entry 2. Today `convoy` is true, the id 7 passes, and the view speaks item 7's name, its uses and "N in the convoy". The convoy really holds one item. With the fix, that row is rejected and `View` returns null, which the rest of the file already uses for "a misread row". A row pointing at entry 0 still reads normally.

To know whether an entry lies before the terminator, I need the same scan that `Stored` does: walk 4-byte entries and stop at the first 0xFFFF id. I don't want to call `Stored` itself from `View`. `Stored` resolves the pointer chain again, which `View` has already done into `table`. It also reads all `scan` entries when only the first `index + 1` matter. So I split the counting out of `Stored` into a private helper that takes an already-resolved address and a number of entries. `Stored` becomes "resolve, then count". `View` counts only the first `index + 1` entries, where `index` is `(stored - table) / EntrySize`. If fewer than `index + 1` come before the terminator, the row is past the end, or is the terminator itself, and the view returns null. The later 0xFFFF check on `itemId` stays. It is now redundant for convoy rows but still matters for worn rows.

The counting helper is also where the scan size gets validated, because `Stored` has a real hole there. It computes `scan * 4` in `int`. With `scan` at 0x40000001 that product wraps to 4, so `ctx.Bytes` returns four bytes. The loop still runs while `stored < scan` and calls `BitConverter.ToUInt16(bytes, 4)` on the second step, which throws unless the first entry happens to be the terminator. A negative scan hands a negative length to `ctx.Bytes`, and what that does depends on the memory layer. A scan of zero probably yields an empty read and a count of 0, which claims the table is empty when nothing was looked at.

The helper therefore returns null when `scan` is not positive or exceeds `int.MaxValue / EntrySize`. That upper bound is exactly where the byte count stops fitting in an `int`, so I don't need to invent a limit. In `View` the index passed in is at most `scan - 1` plus one, and `scan` there is already bounded by the `scan * 4L` range test. The index is non-negative, so `index + 1` is always a positive count that fits.

I name the 4-byte entry size once as `EntrySize` and use it in the `convoy` range test, the modulo check, the index division and the counting. Four was previously written out in four places with a comment explaining it. The new index computation would be a fifth, and one name keeps them from drifting apart. The range test keeps its `long` arithmetic by multiplying `scan` by `(long)EntrySize`, so it computes the same bound as `scan * 4L` did.

One caller-visible difference needs stating. Elsewhere in the program, `Stored` is matched with `is { } n` using the class's `scan` field. With a scan of zero or less, or one too large to read in one go, `Stored` now returns null where it previously returned a count or threw. For any positive, readable scan it returns the same count as before. The resolution failure path is unchanged and still returns null.

I considered filtering stale entries only in `Stored`, by comparing the panel's `count` with the stored total. But `count` is the panel's row count, not the table's. Worn items appear in the same list with a nonzero `idb`. The two numbers don't line up row for row, so the index-against-terminator check is the one that actually answers the question.

Worn rows are untouched. Their validity rests on the slot array at `idb`, which has no terminator. The empty-list answer, the cursor bounds, the `top` adjustment and the holder text all stay as they are.

A test should pin down several cases. A convoy row pointing at an entry after a 0xFFFF terminator yields null. A row pointing at the last entry before the terminator still reads with its name, uses and recorded count. A row pointing at the terminator entry yields null. For `Stored`, a scan of 0, a negative scan and a scan of 0x40000001 each return null without throwing. A scan of 8 over a table with three entries and a terminator returns 3.

@@ -9,6 +9,9 @@
 internal static class ConvoyView
 {
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+    // Each table entry holds a 16-bit item id, a uses byte and a recorded count: 4 bytes.
+    const int EntrySize = 4;
 
     internal static MenuView? View(MenuContext ctx, UiWidget w, WidgetClass c)
     {
@@ -50,7 +53,14 @@
 
         // The item pointer is either within the table (no idb — a convoy row):
         bool convoy = idb == 0 && stored >= table
-            && stored < table + (ulong)(scan * 4L) && (stored - table) % 4 == 0;
+            && stored < table + (ulong)(scan * (long)EntrySize) && (stored - table) % EntrySize == 0;
+        // A convoy row must also point before the table's terminator: entries past the 0xFFFF
+        // that ends the table are left over from earlier contents, not items the convoy holds.
+        if (convoy)
+        {
+            int index = (int)((stored - table) / EntrySize);
+            if (Count(ctx, table, index + 1) is not { } before || before <= index) return null;
+        }
         // or within a character's own slot array at idb.
         ulong slotStride = c.Fields["slotStride"];
         // A worn item points at one of the character's slots, on a slotStride boundary within the
@@ -92,14 +102,23 @@
         { Position = cursor, Section = Unit(ctx, w, c.Fields), Page = page, Place = (cursor, count) };
     }
 
-    // How many rows the table holds before its terminator, looking at most at scan rows.
+    // How many rows the table holds before its terminator, looking at most at scan rows;
+    // nothing when the table can't be read or scan is not a count of entries one read can hold.
     internal static int? Stored(MenuContext ctx, PointerChain table, int scan)
     {
         if (!table.TryResolve(ctx.Mem, ctx.MainBase, out var address)) return null;
-        // Each entry is 4 bytes, so scan entries need scan * 4 bytes read at once.
-        if (ctx.Bytes(address, scan * 4) is not { } bytes) return null;
+        return Count(ctx, address, scan);
+    }
+
+    // How many of the first scan entries at address come before the terminator.
+    static int? Count(MenuContext ctx, ulong address, int scan)
+    {
+        // Each entry is EntrySize bytes, so scan entries need scan * EntrySize bytes read at once;
+        // a scan of none, fewer than none, or more than one read can size has nothing to count.
+        if (scan <= 0 || scan > int.MaxValue / EntrySize) return null;
+        if (ctx.Bytes(address, scan * EntrySize) is not { } bytes) return null;
         int stored = 0;
-        while (stored < scan && BitConverter.ToUInt16(bytes, stored * 4) != 0xFFFF) stored++;
+        while (stored < scan && BitConverter.ToUInt16(bytes, stored * EntrySize) != 0xFFFF) stored++;
         return stored;
     }
 
